The dishwasher hides what goes wrong. If a save lands mid-move or mid-shake, the state is quietly reset to open, and nothing records what was interrupted or where it sat. If CloseTime is zero or negative, a tap flips its state but it never moves, and nothing reports that either. Both cases should leave a clear message in the log so odd positions and stuck dishwashers can be traced.

Two paths in this class change or skip state without saying anything. In OnWillSaveWorld, when touchParser.TouchBusy or shaking is set, the transform is snapped to OPEN_Y and startAng. A tappable in the On state is switched back and its Contents reactivated. All of this is right for saving, but it leaves no trace. If a saved dishwasher later loads in an odd spot, there is no record that a save cut into a move or shake, or of the position it was in. In LerpLocalPosition, the comment already admits that a CloseTime of zero or less means the loop never runs and the position stays put. MoveIt has already called Tappable.SwitchState before that, so the state shows the destination while the object never arrives.

I want one log line at each point, written with Debug.Log and Debug.LogWarning from UnityEngine, which the file already imports. Each passes the component as context so clicking the message selects the object. In the save path I log before the transform is touched. That way the message holds the interrupted local X, Y and angle next to the values it resets to. I include X on purpose: the shake moves X as well as Y, while the reset only restores Y and the angle. The log will therefore show any leftover X drift without my changing the reset itself. The second message, in the On branch, notes that a closed dishwasher is being saved as open. For the CloseTime case I thought about validating the field in Start or OnEnable. The problem only matters when a move is actually requested, though, and the log should name the start and target Y of that move. So the check goes at the top of LerpLocalPosition. It ends the coroutine with yield break, which does what the empty loop did before: MoveIt still clears TouchBusy afterwards, and TurnOn still starts shaking.

For example, say CloseTime is 0 and the dishwasher rests at OPEN_Y 2.44 in the Off state. A tap runs TurnOn and MoveIt(0.18). Today the state flips, the Y stays at 2.44, the shake starts there, and the log is empty. With the check, the same happens, plus a warning that CloseTime is 0 and the move from 2.44 to 0.18 did not happen. In a second case, a save arrives during the shake after closing. Today the object silently jumps to Y 2.44. With the change, one message records moving=False, shaking=True, state On, and the shaken position, and a second says the closed state is being saved as open.

Edge cases: StopCountedCoroutines runs before the logging. It probably does not touch TouchBusy, since the method clears that flag itself at the end. Even so, the message reads the flags inside the branch that already tested them, so the reported values match the condition that fired. A negative CloseTime takes the same warning path as zero. A test should cover both: a move with CloseTime 0 leaves the position unchanged and logs one warning, and a save during a shake logs the interrupted position and still ends open at OPEN_Y.

The CloseTime comment becomes false once the early exit exists, so I rewrite it to describe the warning and keep the clamping remark. No saved data, public member or caller-facing behaviour changes. The only difference is extra log output.

@@ -80,12 +80,18 @@
 		if (touchParser.TouchBusy || shaking)
 		{
 			// If it was in the middle of being opened or closed, set its position
-			// to a resting state.
+			// to a resting state. Log what was interrupted so odd saved positions can be traced.
+			Debug.Log(string.Format(
+				"{0}: save interrupted the dishwasher (moving={1}, shaking={2}, state={3}) at local X {4}, Y {5}, angle {6}; resetting to open Y {7}, angle {8}.",
+				name, touchParser.TouchBusy, shaking, Tappable.State,
+				transform.localPosition.x, transform.localPosition.y, transform.localEulerAngles.z,
+				OPEN_Y, startAng), this);
 			transform.SetLocalY(OPEN_Y);
 			transform.SetLocalEulerAngleZ(startAng);
 		}
 		if (Tappable.State == TappableObject.StateEnum.On) // Set to open state properly if it was closed.
 		{
+			Debug.Log(string.Format("{0}: dishwasher was closed at save; switching it to open and reactivating its contents.", name), this);
 			Tappable.SwitchState(false);
 			Contents.gameObject.SetActive(true);
 		}
@@ -213,7 +219,16 @@
 		float currentLerpTime = 0;
 		var startPos = transform.localPosition;
 
-		// With CloseTime of zero or less the loop never runs and the position is unchanged.
+		// With CloseTime of zero or less the loop would never run and the position would stay
+		// unchanged while the tappable state has already flipped, so warn instead of failing silently.
+		if (CloseTime <= 0)
+		{
+			Debug.LogWarning(string.Format(
+				"{0}: CloseTime is {1}, so the dishwasher cannot move from local Y {2} to {3} and stays where it is.",
+				name, CloseTime, startPos.y, point.y), this);
+			yield break;
+		}
+
 		// Clamping makes the last frame land exactly on the target Y.
 		while (currentLerpTime < CloseTime)
 		{
